The axolotl's fall always throws exactly two dead bees, at fixed moments, from fixed spots and with fixed forces. All of that is written into the code, so every fall looks the same, and nobody can add a third, change the timing or throw something else without programming. Let whoever sets up the fall choose in the inspector how many things come loose, when, from where, how hard and which object is used, with optional random variation in the launch. A fall that nobody has configured must keep throwing today's two bees exactly as it does now.

The fall decorates itself with two dead bees that fly past the body. In FixedUpdate, bitsCounter grows by 25 per second and bitsState orders the throws: at state 0 and 7 counts the first bee goes, at state 1 and 14 counts the second one, and at state 2 nothing more can happen. generateKilled then receives a number, 0 or 1, and picks the position and launch force belonging to it. The schedule and the placement of one bee therefore live in two separate methods, tied together only by that number.

That split is the cause of the rigidity. To get a third bee, somebody has to write a third state block with its own count and a third com branch with its own offset and force. Forgetting the branch gives no error: dir stays a zero vector and pos stays on the body, so the bee simply appears in the middle of the axolotl. The object is fixed too, because the Instantiate call always takes deadBeeObj. And since no part of this is random, each fall repeats the last one.

What I want is one description per thrown thing, holding everything that is now spread over the two methods: the wait, the offset, the force and, if wanted, another object. A small serializable class nested in axoFallControl does this, and a public array of it shows up in the inspector beside the prefab fields already there. The order of the array is the order of throwing, so the state number turns into a plain index into it.

I consider simply exposing the existing numbers as separate public fields, such as a delay and a force for each of the two bees. That makes the timing tunable but leaves the count at two, and the count is the more obvious limit. Parallel arrays of floats and vectors would lift the limit, but they can drift to different lengths, which a single array of entries cannot do.

The defaults matter most. The code that assembles the fall sets deadBeeObj and fallSpeed on the component and has no idea of a list, and the same probably holds for any prefab already saved. So the two present bees become the field initializer of killedDrops. Unity keeps initializer values for a field that a saved asset does not mention, so an untouched fall gets the two bees without any further setup.

I check those defaults against the present branches. With the body at (0, 0, 100), the first branch subtracts 2 from x and adds 11 to z, which gives (-2, 0, 111) and a force of (-3, 0, -18). The first entry has the offset (-2, 0, 11) and the same force, so the sum is again (-2, 0, 111). The second branch gives (1.5, 0, 111) with (4.5, 0, -14), and the second entry gives the same. The y offset is 0 in both, so the height stays that of the body.

Timing has to match as well, so I keep the unit of 25 counts per second instead of switching to seconds. With a physics step of 0.02 s the counter grows by 0.5, so 7 counts are reached on the fourteenth step, at 0.28 s, and the next 14 counts take 28 more steps, ending at 0.84 s. Seconds would read more nicely in the inspector, but converting the comparison could move a throw by one step through rounding. A comment on the delay field explains the unit instead.

For the same reason I keep setting bitsCounter back to zero after each throw and do not subtract the delay from it. Carrying the remainder over would be a little more precise over a long list, yet it would change how the wait behaves at uneven steps. Each delay thus means the wait since the previous throw, as 14 does today.

Now take a third entry with a delay of 10. Under the present lines there is no place for it: after the second bee bitsState is 2 and neither condition can hold again. Under the new lines the index is 2 after the second bee, the list has length 3, and the third object goes 10 counts later, 0.4 s after the second and 1.24 s after the start. Once the index reaches the length, the counter is left alone and the whole section is skipped.

A delay of 0 deserves a decision. Somebody who wants two things to burst loose together will naturally enter it, so the section loops while the next entry is due, and a zero delay goes off in the same step as the entry before it. The index rises on every pass, so the loop ends at the latest with the list. For the two defaults the loop never makes a second pass, because the counter is 0 after the first bee and the second one needs 14. An empty list throws nothing, which is a sensible way to switch the effect off.

For variation, each entry gets a spread for its force, applied per axis in both directions. A spread of (1, 0, 2) on the first bee's force gives an x between -4 and -2, a y of 0 and a z between -20 and -16. I put the variation on the force and not on the offset, since a shifted starting point could put the object on top of the body, while a slightly different launch only changes its path. The spread is zero by default, and in that case Random is not called at all, so other effects that draw from the shared random sequence see the same numbers as before.

The object field of an entry may stay empty, and then deadBeeObj is used. This keeps the common case short and means the defaults follow whatever bee prefab is assigned to the component, which an initializer could not refer to anyway. A custom object has to carry a deadEnemyControl, since the force is handed over through its setForce; the comment on the field says so. I keep passing false as the second argument of that call for every entry, because nothing here calls for another value.

generateKilled is private and is called only from the schedule, as far as these lines show, so its parameter can change from the number to the entry itself. With that the silent case of an unknown number disappears, because there is no number left to get wrong. bitsState goes too, replaced by an index whose name says what it is. The comment at the top of the file gets a sentence on the list, as it is the first place a reader looks to learn what the fall does.

A test should first pin down the untouched component: two bees, on the fourteenth and the forty-second step of 0.02 s, with the positions and forces worked out above, and none afterwards. Beyond that it should cover an empty list, a third entry, two entries of which the second has a delay of 0, an entry with its own object, and a spread whose forces stay inside their bounds over many throws. How a longer list looks next to the rest of the scene still has to be judged by eye, since the schedule only counts time and does not care how far the body has fallen.

@@ -4,11 +4,34 @@
  * FixedUpdate spins and drops the body along -z, keeps a collapse particle effect just above it,
  * and unlocks the zone award after a delay. After the body enters the water, FixedUpdate slows
  * everything and then calls the level exit and music. tapped switches to a spin-up state, and
- * startPartyPoppers queues three poppers that Update releases.
+ * startPartyPoppers queues three poppers that Update releases. killedDrops lists what is knocked
+ * loose on the way down, and FixedUpdate throws its entries one after the other.
  */
 using UnityEngine;
 
 public class axoFallControl : MonoBehaviour {
+
+	// One thing knocked loose during the fall, editable in the inspector.
+	[System.Serializable]
+	public class killedDrop {
+		// Counts to wait after the previous drop, or after the start for the first one. 25 counts
+		// make one second, and 0 throws it in the same step as the drop before it.
+		public float delay;
+
+		// Where it appears, measured from the body along the world axes. The body falls along -z,
+		// so a positive z lies behind it.
+		public Vector3 offset;
+
+		// Launch force handed to deadEnemyControl.
+		public Vector3 force;
+
+		// Largest random change to the force, per axis and in both directions. Zero launches it
+		// the same way every time.
+		public Vector3 forceSpread;
+
+		// What to throw; it needs a deadEnemyControl. Left empty, deadBeeObj is thrown.
+		public GameObject obj;
+	}
 
 	public Texture texFace0;
 	public Texture texFace1;
@@ -20,6 +43,24 @@
 	public GameObject waterBlockObj;
 	public GameObject deadBeeObj;
 
+	// What is knocked loose on the way down, in throwing order. The list can have any length, and
+	// an empty one throws nothing.
+	public killedDrop[] killedDrops = new killedDrop[] {
+		// 0.28 s in, out towards -x.
+		new killedDrop {
+			delay = 7,
+			offset = new Vector3(-2, 0, 11),
+			force = new Vector3(-3, 0, -18)
+		},
+
+		// 0.56 s after the first, out towards +x.
+		new killedDrop {
+			delay = 14,
+			offset = new Vector3(1.5f, 0, 11),
+			force = new Vector3(4.5f, 0, -14)
+		}
+	};
+
 	public GameObject worldCollapseObj;
 	GameObject worldCollapse;
 
@@ -36,8 +77,9 @@
 	float waterLevel = -150;
 	bool underWater;
 
+	// Counts since the last drop, and the index in killedDrops of the next one.
 	float bitsCounter;
-	int bitsState;
+	int dropNext;
 
 	float lifeCounter;
 	int stateCurrent;
@@ -182,21 +224,16 @@
 
 
 
-		bitsCounter += Time.deltaTime*25;
-		// bitsState orders two dead-bee spawns: the first 0.28 s in, the second 0.56 s later, then
-		// none.
-		if (bitsState == 0 && bitsCounter >= 7) {
-			generateKilled(0);
-
-			bitsCounter = 0;
-			bitsState = 1;
-		}
-
-		if (bitsState == 1 && bitsCounter >= 14) {
-			generateKilled(1);
-
-			bitsCounter = 0;
-			bitsState = 2;
+		if (dropNext < killedDrops.Length) {
+			bitsCounter += Time.deltaTime*25;
+			// Each delay counts from the drop before it, so the counter restarts at every throw.
+			// The loop lets drops with a delay of 0 go off together with the one before them.
+			while (dropNext < killedDrops.Length && bitsCounter >= killedDrops[dropNext].delay) {
+				generateKilled(killedDrops[dropNext]);
+
+				bitsCounter = 0;
+				dropNext++;
+			}
 		}
 	}
 
@@ -216,27 +253,25 @@
 		}
 	}
 
-	void generateKilled(int com) {
-		var pos = transform.position;
-		var dir = new Vector3();
+	void generateKilled(killedDrop drop) {
+		var pos = transform.position+drop.offset;
+		var dir = drop.force;
 		var q = new Quaternion(0, 0, 0, 0);
 
-		// Each com sets a spawn offset ahead of the body and a launch force; other values spawn at
-		// the body with a zero force.
-		if (com == 0) {
-			pos.x -= 2;
-			pos.z += 11;
-			dir = new Vector3(-3, 0, -18);
-		}
-
-		if (com == 1) {
-			pos.x += 1.5f;
-			pos.z += 11;
-			dir = new Vector3(4.5f, 0, -14);
-		}
-
-		GameObject bee = (GameObject)Instantiate(deadBeeObj, pos, q);
-		((deadEnemyControl)bee.GetComponent(typeof(deadEnemyControl))).setForce(dir, false);
+		// Without a spread no random numbers are drawn, which leaves the shared sequence as it is
+		// for everything else that uses it.
+		if (drop.forceSpread != Vector3.zero) {
+			dir.x += Random.Range(-drop.forceSpread.x, drop.forceSpread.x);
+			dir.y += Random.Range(-drop.forceSpread.y, drop.forceSpread.y);
+			dir.z += Random.Range(-drop.forceSpread.z, drop.forceSpread.z);
+		}
+
+		// A drop without an object of its own is a dead bee.
+		var killedObj = drop.obj;
+		if (killedObj == null) killedObj = deadBeeObj;
+
+		GameObject killed = (GameObject)Instantiate(killedObj, pos, q);
+		((deadEnemyControl)killed.GetComponent(typeof(deadEnemyControl))).setForce(dir, false);
 	}
 
 	public void tapped() {
